Unloading atlases is all or nothing. A level change that reuses some atlases has to throw them away and load them again, and every load in flight is abandoned with nulls, even for an atlas the next level needs. Callers should be able to release one named atlas, or everything except the atlases they name, while other loads carry on. Keeping "AL01" must also keep "AS", because some "AL01" sprites are served from it. The existing full unload still drops everything, but a lookup made by a handler it notifies should now count as a new request, not be dropped too.

The only way to release anything today is Unload with no arguments. It copies CurrentRequests, empties it, finishes every pending request as deleted, clears LoadedAtlases, asks Unity to sweep unused assets and finally increments UnloadCount. There is no notion of which atlas is being released, so a caller that wants to free one texture pays for reloading all of them.

The deeper obstacle is UnloadCount. RequestLoad copies it into S at the start and compares it after each wait. The comparison says that some unload happened, never which atlas it concerned. If I simply added a method that removed one entry from LoadedAtlases and bumped the counter, every unrelated load would still fail its next check. If I did not bump it, a load of the released atlas would carry on and put the atlas back. A selective release therefore needs the cancellation signal to belong to the individual load.

The natural owner is the LoadRequest that RequestLoad already creates and holds as lr for its whole life. I give it an Abandoned flag, set when an unload drops that request, and the four comparisons against the counter become checks of lr.Abandoned. The counter then has no purpose and goes away. I considered a counter per atlas name in a dictionary, but that keeps a second record keyed by the same string as the request and grows with every name ever released. The flag disappears with its request.

The flag also handles a release followed quickly by a new request for the same atlas. The old request is off CurrentRequests and marked, so the new lookup creates its own LoadRequest with the flag clear. The old coroutine wakes, sees its own flag and stops, and the new one is unaffected. The counter gave that result too, and I want to keep it.

On the public side I want two additions next to the existing method: an overload of Unload taking one atlas name, and UnloadExcept taking the names to keep. The second matters for a level change, where the caller knows what the next level needs but probably not everything the previous one pulled in. All three go through one private Release that takes a predicate on the atlas name, so loaded atlases and pending requests are always judged by the same rule.

The redirect in FilterName is the trap here. A lookup for "AL01" and "Rock" is rewritten to "AS" and "Rock", so the atlas in memory is "AS" although the caller only ever mentioned "AL01". Someone who keeps "AL01" would lose "AS" and with it sprites they reasonably count as part of "AL01". As FilterName is written, that relation is buried in eight pairs of string comparisons and cannot be asked about from anywhere else.

So I turn the chain into a small table, Redirects, with a source atlas, a target atlas and the eight sprite names. FilterName searches it, and the keep rule reads the same rows in the other direction: an atlas is kept if it is named, or if a named atlas redirects sprites to it. Hard-coding the pair a second time inside UnloadExcept would be shorter, but the next person to add a redirect would have to remember both spots. The results of FilterName stay as they are: "AL01" with "Rock" still gives "AS", while "AL01" with a name outside the eight, or any other atlas, passes through untouched.

For the single-atlas overload I deliberately do not follow redirects. Unload of "AL01" leaves "AS" alone, because "AS" can also be requested directly and releasing it as a side effect would take it from those callers. Keeping errs on the side of keeping more, releasing on the side of releasing less. The doc comment on the overload has to say so.

Take a concrete state: "AL01", "AS" and "Props" are loaded and "Sky" is in flight, with UnloadCount at 0. Under the present lines the only option is Unload, which empties the loaded list, finishes "Sky" as deleted and moves the counter to 1, so the "Sky" coroutine with S equal to 0 stops at its next check. With the new lines, UnloadExcept given "AL01" and "Sky" keeps "AL01" by name, "AS" through the redirect and "Sky" by name. Only "Props" goes, and since the "Sky" request is never marked, its load runs on. It also stays in CurrentRequests, which matters because LS_Loader yields for as long as IsLoading is true and should go on waiting for a load that is really under way.

Order inside Release needs care because handlers are outside code and may call back in. Today the pending handlers run before LoadedAtlases is cleared and before the counter moves. A handler that answers nulls by asking again starts a RequestLoad with S at 0, the counter then becomes 1, and the retry is doomed as well. A handler that asks for a loaded atlas gets one that is forgotten a moment later. Once cancellation sits on the request, such a retry would survive anyway, so I make that consistent: Release marks and removes the dropped requests, removes the dropped atlases, and only then notifies. Anything a handler asks for from that point on is a new request. This is the one difference a caller of the plain Unload can notice, and I think it is the right one.

When an abandoned coroutine wakes it still goes through the shared exit, calling Finish with true a second time and removing lr from a list that no longer holds it. That double call already happens today after a full unload, so I leave the exit as it stands. The third check also keeps its sweep, which makes sense for a texture that arrived after its request was dropped.

Freeing memory stays with Resources.UnloadUnusedAssets. Resources.UnloadAsset on the single texture looks tempting for one atlas, but it would pull the texture out from under any material still showing it, whereas the sweep leaves referenced assets alone. The sweep is costly, though, so the two selective calls run it only if Release reports that something was dropped. The plain Unload keeps sweeping every time, since a caller may rely on it for assets that have nothing to do with atlases.

Some edges follow from the predicate. UnloadExcept with no names keeps nothing and drops the same set as Unload. Releasing by name an atlas that is neither loaded nor loading has no effect. LoadedAtlases is public, so I remove entries from the existing list and do not assign a new one, in case other code holds a reference to it. The comment at the top of the file describes the counter and has to be rewritten to describe the per-request mark.

Tests can fill LoadedAtlases directly with named collections and pin down the rules without any assets: releasing "AL01" leaves "AS", keeping "AL01" leaves "AS" and removes an unrelated atlas, and an empty keep list removes everything. All eight redirected names deserve a check, plus one that is not redirected. In play mode, a test should start two loads, release one and confirm that its handler gets nulls once while the other delivers its texture, and that a retry made from a nulled handler during a full Unload completes.

@@ -2,8 +2,9 @@
  * Loads sprite atlases from Resources, each as a JSON sprite table plus a texture, and gives
  * callers the texture and the rectangle of a named sprite. GetData answers at once from
  * LoadedAtlases, joins a pending LoadRequest for the same atlas, or starts RequestLoad, which runs
- * as a coroutine in play mode and synchronously otherwise. Unload bumps UnloadCount so loads in
- * flight abandon their work and report nulls.
+ * as a coroutine in play mode and synchronously otherwise. Unload drops every atlas or a single
+ * one, UnloadExcept all but the named ones; a load in flight for a dropped atlas is marked
+ * Abandoned, stops at its next check and reports nulls, while other loads carry on.
  */
 using UnityEngine;
 using System.Collections;
@@ -93,6 +94,11 @@
 		private class LoadRequest
 		{
 				public string Altas;
+				/// <summary>
+				/// Set when an unload drops this request. RequestLoad checks it after every wait, so
+				/// only the loads of dropped atlases stop.
+				/// </summary>
+				public bool Abandoned = false;
 				List<LoadRequestCallback> Callbacks = new List<LoadRequestCallback> ();
 
 				class LoadRequestCallback
@@ -139,10 +145,35 @@
 		public static List<AtlasInstanceCollection> LoadedAtlases = new List<AtlasInstanceCollection> ();
 		static List<LoadRequest> CurrentRequests = new List<LoadRequest> ();
 		/// <summary>
-		/// Generation counter that RequestLoad copies at start and treats any later change as an
-		/// unload during the load.
-		/// </summary>
-		private static int UnloadCount = 0;
+		/// Sprites whose lookups on atlas From are answered from atlas To.
+		/// </summary>
+		private class AtlasRedirect
+		{
+				public string From;
+				public string To;
+				public string[] Sprites;
+		}
+
+		/// <summary>
+		/// Read by FilterName for lookups and by IsKept, so that keeping an atlas also keeps the
+		/// atlases its sprites really come from.
+		/// </summary>
+		static readonly AtlasRedirect[] Redirects = new AtlasRedirect[] {
+				new AtlasRedirect () {
+						From = "AL01",
+						To = "AS",
+						Sprites = new string[] {
+								"TreeTrunk",
+								"BrickRed",
+								"PineTree",
+								"Rock",
+								"Foliage",
+								"GrassTufts",
+								"DirtPatch",
+								"WoodPlanks"
+						}
+				}
+		};
 
 		/// <summary>
 		/// Checks only loaded atlases and applies no FilterName, so it returns false while an atlas
@@ -202,39 +233,78 @@
 		}
 
 		/// <summary>
-		/// Redirects the listed sprite names from atlas "AL01" to atlas "AS"; other pairs pass
+		/// Points a sprite listed in Redirects at the atlas that serves it; other pairs pass
 		/// through unchanged.
 		/// </summary>
 		static void FilterName (ref string atlas, ref string name)
 		{
-				if (atlas == "AL01" && name=="TreeTrunk") {
-						atlas = "AS";
-				} else if (atlas == "AL01" && name=="BrickRed") {
-						atlas = "AS";
-				} else if (atlas == "AL01" && name=="PineTree") {
-						atlas = "AS";
-				} else if (atlas == "AL01" && name=="Rock") {
-						atlas = "AS";
-				} else if (atlas == "AL01" && name=="Foliage") {
-						atlas = "AS";
-				} else if (atlas == "AL01" && name=="GrassTufts") {
-						atlas = "AS";
-				} else if (atlas == "AL01" && name=="DirtPatch") {
-						atlas = "AS";
-				} else if (atlas == "AL01" && name=="WoodPlanks") {
-						atlas = "AS";
-				}
-		}
-
+				for (int i = 0; i < Redirects.Length; i++) {
+						if (Redirects [i].From == atlas && Array.IndexOf (Redirects [i].Sprites, name) >= 0) {
+								atlas = Redirects [i].To;
+								return;
+						}
+				}
+		}
+
+		/// <summary>
+		/// Drops every loaded atlas and every load in flight, then always sweeps unused assets.
+		/// </summary>
 		public static void Unload ()
 		{
-				var pending = CurrentRequests.ToArray ();
-				CurrentRequests.Clear ();
-				foreach (var cr in pending)
-						cr.Finish (true);
-				LoadedAtlases.Clear ();
+				Release ((a) => true);
 				Resources.UnloadUnusedAssets ();
-				UnloadCount++;
+		}
+
+		/// <summary>
+		/// Drops one atlas, loaded or still loading, and leaves the others alone. Redirects are not
+		/// followed: the atlas that serves its redirected sprites stays, as others may use it.
+		/// </summary>
+		public static void Unload (string atlas)
+		{
+				if (Release ((a) => a == atlas))
+						Resources.UnloadUnusedAssets ();
+		}
+
+		/// <summary>
+		/// Drops everything but the named atlases and those they redirect sprites to, for a level
+		/// change that reuses some of them. With no names it drops every atlas.
+		/// </summary>
+		public static void UnloadExcept (params string[] keep)
+		{
+				if (Release ((a) => !IsKept (a, keep)))
+						Resources.UnloadUnusedAssets ();
+		}
+
+		static bool IsKept (string atlas, string[] keep)
+		{
+				if (Array.IndexOf (keep, atlas) >= 0)
+						return true;
+				for (int i = 0; i < Redirects.Length; i++) {
+						if (Redirects [i].To == atlas && Array.IndexOf (keep, Redirects [i].From) >= 0)
+								return true;
+				}
+				return false;
+		}
+
+		/// <summary>
+		/// Drops the loaded atlases and pending requests whose atlas name matches, and hands nulls
+		/// to the waiting handlers. Returns true if there was anything to drop.
+		/// </summary>
+		static bool Release (Predicate<string> drop)
+		{
+				// Both lists are settled before any handler runs, so a lookup made from a handler
+				// counts as a new request and never sees an atlas that is on its way out.
+				var dropped = CurrentRequests.FindAll ((r) => drop (r.Altas));
+				for (int i = 0; i < dropped.Count; i++) {
+						dropped [i].Abandoned = true;
+						CurrentRequests.Remove (dropped [i]);
+				}
+				int removed = LoadedAtlases.RemoveAll ((c) => drop (c.Name));
+
+				for (int i = 0; i < dropped.Count; i++)
+						dropped [i].Finish (true);
+
+				return removed > 0 || dropped.Count > 0;
 		}
 
 		public static bool IsLoading {
@@ -245,7 +315,6 @@
 
 		static IEnumerator RequestLoad (string atlas, string name, Action<Texture, AtlasInstance> OnLoad, bool instant = false)
 		{
-				var S = UnloadCount;
 				var lr = new LoadRequest (){ Altas = atlas };
 				lr.AddToCallback (name, OnLoad);
 				CurrentRequests.Add (lr);
@@ -262,7 +331,7 @@
 
 				// Checked after each await point, so an Unload during the yield or a missing asset
 				// ends the request with nulls.
-				if (S != UnloadCount || !ta) {
+				if (lr.Abandoned || !ta) {
 						lr.Finish (true);
 						CurrentRequests.Remove (lr);
 						yield break;
@@ -276,7 +345,7 @@
 
 						// Parsing advances one step per frame and stops early on Unload; the next
 						// check then catches it.
-						while (wait.MoveNext() && S == UnloadCount)
+						while (wait.MoveNext() && !lr.Abandoned)
 								yield return 0;
 
 
@@ -284,7 +353,7 @@
 						d = (IDictionary)Json.Deserialize (ta.text);
 				}
 
-				if (S != UnloadCount || d == null) {
+				if (lr.Abandoned || d == null) {
 						lr.Finish (true);
 						CurrentRequests.Remove (lr);
 						yield break;
@@ -299,7 +368,7 @@
 						t = Resources.Load<Texture2D> ("Atlases/" + atlas);
 				}
 
-				if (S != UnloadCount || t == null) {
+				if (lr.Abandoned || t == null) {
 						Resources.UnloadUnusedAssets ();
 						lr.Finish (true);
 						CurrentRequests.Remove (lr);
